Hy3DCircle can draw only part of its circle, but that part always begins at the same fixed point. A comment in SetState says the lines are limited to what the current camera sees, yet no camera direction is ever taken into account. Seen from most sides, the short arc therefore sits on the far side, both when drawn and when picked. Callers should be able to say where the viewer is, and have the partial arc centred on that side in every state, and also to return to the fixed placement. Circles that are never told must look exactly as now.

The circle is a closed line strip, and each state shows a leading share of it by setting the mesh's LimitIndex. The share is a fraction of the vertex count, 0.25 by default for both normal drawing and picking, and 1 for the highlight. LimitIndex only says where drawing stops. Where it begins is settled once, in the constructor, by the angle given to vertex 0. The comment above the limit speaks of lines visible from the current camera, but nothing in that computation depends on a camera.

With the default 120 vertices the arithmetic is simple. The vertex array holds 360 floats, so a range of 0.25 gives 360 * 0.25 / 3 + 1 = 31 vertices, which is 30 steps. Vertex 30 sits at 360 * 30 / 119, which integer division makes 90 degrees. For the X circle that arc runs from (0, 0, radius) to (0, -radius, 0). A viewer in the direction (1, -1, 1) gets the near quarter. A viewer at (1, 1, 1) gets the same quarter, though for them the near one lies between +Y and +Z.

So the cause is a missing input, not a wrong formula. The circle needs a direction towards the viewer, and it needs to begin its strip somewhere other than vertex 0. I take the direction as an RHVector3 in the circle's own coordinates. The class has no camera at hand in these lines, and a caller that owns the camera is the better place to convert from world space. The caller still has to account for any rotation placed on the circle's parent.

One alternative is a start angle exposed as a plain property. It would be less code here, but every caller would have to know the phase shifts in the constructor, which differ per axis. Another is to widen the ranges until the near side is always covered, but that gives up the partial arc altogether. Taking a direction keeps the per-axis knowledge in the class that already has it.

To turn a direction into an angle I split it into two in-plane parts, one towards vertex 0 and one towards the point a quarter turn further on. For X these are z and -y, for Y they are x and z, and for Z they are -y and x. Atan2 of the pair is the angle the vertices already use. For (1, -1, 1) all three axes give 45 degrees, the middle of today's default quarter, so that viewer sees exactly the arcs drawn now. That is a good check that the signs are right.

The start is then chosen in whole vertex steps: the facing angle as a position along the 119 steps, less half of the drawn steps, rounded. At 45 degrees this is 14.875 - 15, which rounds to 0, so nothing moves. For the X circle and the viewer at (1, 1, 1) the angle is -45, the position is -14.875 and the start comes to -30, which wraps to 89. Vertex 0 of the strip then lies at 269 degrees and the last drawn vertex at 360, which is the quarter from about +Y to +Z.

Working in whole steps has two benefits over a free angle. The points always fall on the same set of places, so the outline does not shimmer while the camera turns. The vertices also need rebuilding only when the start moves by at least one step, so a still camera costs nothing beyond a little arithmetic in SetState. The price is that the arc can be off centre by up to half a step, about 1.5 degrees at 120 vertices, plus the whole-degree truncation already present in the angle.

The angle expression stays integer arithmetic, with the start added to the loop index. Going past the full turn is harmless, because adding 119 to the index adds exactly 360 degrees, so the strip still ends where it began. A negative start would not be harmless: integer division rounds towards zero, so -15 gives -45 degrees while its wrapped twin 104 gives 314, which is -46. That is why the start is brought into the range from 0 up before the vertices are built. With a start of 0 every vertex comes from the same arithmetic as today.

Two directions need special care. A viewer looking straight along the circle's axis has no near side, and Atan2 of two tiny numbers would make the arc jump about. When the in-plane part is negligible against the whole vector, I leave the previous placement alone. The same test absorbs a zero vector, since zero is not greater than zero. The other case is a range that covers the whole circle, as the highlight does by default: there the placement shows nothing useful, so the vertices are left untouched.

The placement has to happen in SetState, because each state has its own range and the centre is only meaningful with a known length. Drawing and picking share the default 0.25, so they get the same start and what is clickable lies under what is visible. If a caller gives them different ranges, both arcs are centred on the same side, but alternating between the two states can rebuild the vertices each time. At this size I accept that cost. I also compute the limit first and assign it after any rebuild, in case replacing vertices touches it.

Existing use is preserved by making the facing optional. The constructor keeps its signature, and the rotation manipulator, which creates the X, Y and Z circles and calls SetState on each, gets the same arcs until it supplies a direction. Going back to the fixed placement clears the facing, and the next SetState restores a start of 0. The comments that describe vertex 0 and vertex 60 in absolute degrees hold only for that start, so they need to say so.

One thing lies outside this class and still has to be checked: the mesh must accept SetVertices a second time after it has been drawn, and keep its colour when the vertex count is unchanged. That is probably so, since it is an ordinary method and not a constructor argument. If the mesh keeps a buffer on the graphics card that it does not refresh, the new arc would not appear and the mesh would need its own attention.

A test should pin down the untouched case first: without a direction, the vertices after SetState equal those after construction. Next, (1, -1, 1) should leave all three axes unchanged, while (1, 1, 1) should move X to start 89 and Z to start 30 and leave Y at 0. It should also cover a direction along the axis after an ordinary one, a highlighted state that leaves the vertices as they are, and the return to the fixed placement. In all of them except the highlighted state, LimitIndex should stay 31 for the default range and 120 vertices.

@@ -3,7 +3,8 @@
  * skips depth testing, lighting and material. SetState picks one of three looks: picking (thick
  * solid line), highlight (thin stippled line) or normal draw, each with its own line width and
  * range fraction. The fraction, times the vertex count, sets the mesh's LimitIndex, so each state
- * can give a different value.
+ * can give a different value. The drawn part begins at a fixed point of the circle until FaceArcTo
+ * gives the direction of the viewer; from then on SetState centres it on the side nearest to them.
  */
 using OpenTK.Graphics.OpenGL;
 using System;
@@ -34,18 +35,28 @@
     private float mPickingLineRange = 0.25f;
     private float mHighlightLineRange = 1f;
     private float mLineRange = 0.25f;
-    /// <summary>
-    /// nVertex must be at least 2, since the angle divides by nVertex - 1.
-    /// </summary>
-    public Hy3DCircle(object context, string name, uint pickingId, AXIS axis, float radius, Hy3DColor color, int nVertex = 120)
-      : base(context, name) {
+    private AXIS mAxis;
+    private float mRadius;
+    private int mVertexCount;
+    /// <summary>
+    /// Step of the circle at which the current vertices begin.
+    /// </summary>
+    private int mStartIndex = 0;
+    /// <summary>
+    /// Angle in degrees the drawn part is centred on, or null for the fixed placement.
+    /// </summary>
+    private double? mFacingAngle = null;
+    /// <summary>
+    /// Points of the whole circle, beginning startIndex steps along it; startIndex must not be negative.
+    /// </summary>
+    private static float[] BuildVertices(AXIS axis, float radius, int nVertex, int startIndex) {
       RHVector3[] arrVertex = new RHVector3[nVertex];
       List<float> list = new List<float>();
       for (int i = 0; i < nVertex; i++) {
-        // Integer arithmetic puts vertex 0 at 0 degrees and the last vertex at 360, so the strip
-        // ends where it began; with 120 vertices, vertex 60 lands at 181 degrees.
-        float angle = 360 * (i) / (nVertex - 1);
-        // The phase shifts move the start point: for X the first vertex is (0, 0, radius), for Y
+        // The last vertex lies 360 degrees after the first, so the strip ends where it began.
+        // Integer arithmetic gives whole degrees: with 120 vertices, step 60 lands at 181 degrees.
+        float angle = 360 * (i + startIndex) / (nVertex - 1);
+        // The phase shifts move the point at 0 degrees: for X it is (0, 0, radius), for Y
         // (radius, 0, 0), for Z (0, -radius, 0).
         if (axis == AXIS.X) {
           arrVertex[i] = new RHVector3(0d, (System.Math.Cos(HyMath.ToRadian(angle + 90)) * radius), (System.Math.Sin(HyMath.ToRadian(angle + 90)) * radius));
@@ -59,8 +70,20 @@
         list.Add((float)arrVertex[i].Z);
       }
 
+      return list.ToArray();
+    }
+
+    /// <summary>
+    /// nVertex must be at least 2, since the angle divides by nVertex - 1.
+    /// </summary>
+    public Hy3DCircle(object context, string name, uint pickingId, AXIS axis, float radius, Hy3DColor color, int nVertex = 120)
+      : base(context, name) {
+      mAxis = axis;
+      mRadius = radius;
+      mVertexCount = nVertex;
+
       this.SetPickingId(pickingId);
-      this.Mesh.SetVertices(list.ToArray());
+      this.Mesh.SetVertices(BuildVertices(mAxis, mRadius, mVertexCount, mStartIndex));
       this.Mesh.SetColor(color);
       this.Mesh.DrawMode = BeginMode.LineStrip;
       this.Mesh.UseDepthTest = false;
@@ -90,6 +113,61 @@
       set { mHighlightLineRange = value; }
     }
     #endregion
+
+    /// <summary>
+    /// Centres the drawn part on the side nearest to the viewer, from the next SetState on.
+    /// </summary>
+    /// <param name="direction">From the circle's centre to the viewer, in the circle's own coordinates</param>
+    public void FaceArcTo(RHVector3 direction) {
+      double x = direction.X;
+      double y = direction.Y;
+      double z = direction.Z;
+      // In-plane parts of the direction: towards 0 degrees and towards 90 degrees of the circle
+      double toStart = 0;
+      double toQuarter = 0;
+      if (mAxis == AXIS.X) {
+        toStart = z;
+        toQuarter = -y;
+      } else if (mAxis == AXIS.Y) {
+        toStart = x;
+        toQuarter = z;
+      } else if (mAxis == AXIS.Z) {
+        toStart = -y;
+        toQuarter = x;
+      }
+      // Seen along the axis no side is nearer than another, so the arc stays where it is.
+      if (toStart * toStart + toQuarter * toQuarter <= 1e-6 * (x * x + y * y + z * z)) {
+        return;
+      }
+      mFacingAngle = System.Math.Atan2(toQuarter, toStart) * 180 / System.Math.PI;
+    }
+
+    /// <summary>
+    /// Returns to the fixed placement, from the next SetState on.
+    /// </summary>
+    public void ResetArcFacing() {
+      mFacingAngle = null;
+    }
+
+    private void PlaceArc(int drawnSteps) {
+      int steps = mVertexCount - 1;
+      int startIndex = 0;
+      if (mFacingAngle.HasValue) {
+        // A whole circle has no side to turn to the viewer.
+        if (drawnSteps >= steps) {
+          return;
+        }
+        double centre = mFacingAngle.Value / 360 * steps;
+        startIndex = (int)System.Math.Round(centre - drawnSteps / 2.0) % steps;
+        if (startIndex < 0) {
+          startIndex += steps;
+        }
+      }
+      if (startIndex != mStartIndex) {
+        mStartIndex = startIndex;
+        this.Mesh.SetVertices(BuildVertices(mAxis, mRadius, mVertexCount, mStartIndex));
+      }
+    }
 
 
     /// <summary>
@@ -122,8 +200,10 @@
         this.Mesh.UseStipple = false;
       }
 
-      // Limit to lines that are only visible from current camera
-      this.Mesh.LimitIndex = (uint)(this.Mesh.GetVertices().Length * mRange / 3f) + 1;//Calculation of how much percentage of the circle is planar priented to the current camera
+      // Limit to the state's share of the circle, turned to the viewer if a direction was given
+      uint nLimit = (uint)(this.Mesh.GetVertices().Length * mRange / 3f) + 1;
+      PlaceArc((int)nLimit - 1);
+      this.Mesh.LimitIndex = nLimit;
     }
   }
 }
